When a till's POS version matches the server's but its suffix is behind, the live-update check asks for an update without noting which live-update version the server offers. The install then records a placeholder version in the database instead of the real one. Record the server's version in that case too, or keep the stored one if the server gives none. The check's answer must not change; one more server request is acceptable.

CheckLiveUpdate can answer true in two ways. The later one, where the server's POS number is higher than the local one, assigns NewLiveUpdateVersion before returning. The earlier one, where localVersion equals serVersion and localSuffix is below serSuffix, returns true straight away and never touches that field. Both callers act on a true result by running UpdateLiveProgram, and the comment beside the later assignment says that UpdateLiveProgram is what stores the field. So on the suffix path the install goes through and the database is given whatever the field happened to hold, which is its default unless an earlier check replaced it.

Take a till on version 2.1 suffix 2, a server on 2.1 suffix 3, a stored live-update version of 1.3 and a server live-update version of 1.4. Today the suffix branch returns true with NewLiveUpdateVersion still at "1.0", and the install then probably writes 1.0 over 1.3. With the field filled in first, the branch still returns true, but the value waiting to be stored is 1.4. If the server gives no live-update version in that same case, the field becomes 1.3 and the write puts back what was already there.

The smallest idea would be to let the suffix case fall through to the number comparison, since that path already does the recording. I don't want that, because the answer would then depend on the POS number as well: a till with an older suffix and an equal number would stop updating. Changing the field's default is no better, because it is public and any fixed value would be just as wrong. A small private method called just before the existing return keeps the decision as it is and only supplies the missing value.

An empty reply needs care. The suffix path returns true today without asking for the live-update version at all, so a missing version must not turn the answer into false. Falling back to GetDBPosLiveUpdate, which this method already calls further down, makes the later write harmless. That read may throw, so I catch it and leave the field alone, because an exception on this path would be a new failure for the callers. If neither source has a value, the field also stays as it is. The price is one more request to the server on the suffix path, which may lengthen a startup check when the service is slow. The comment at the number comparison claims that the version is recorded only there, so it has to be reworded.

A test should pin down the suffix path with three outcomes: the server's version is recorded when there is one, the stored version is used when the server's is empty, and the field is untouched when the database read throws. The result is true in all three. A fourth case should confirm that a higher server number at equal version and suffix still records the server's version.

@@ -229,6 +229,9 @@
                     }
                     else if (localVersion == serVersion && localSuffix < serSuffix)
                     {
+                        // UpdateLiveProgram stores NewLiveUpdateVersion after the install, so it
+                        // has to be set on this path as well.
+                        RecordLiveUpdateVersion();
                         return true;
                     }
                 }
@@ -244,8 +247,8 @@
             try
             {
                 string DBLiveUpdate = PosLiveUpdateManager.GetDBPosLiveUpdate();
-                // Returns true only when the server number is higher than the local one, and only
-                // then records the server's live-update version for UpdateLiveProgram to store.
+                // From here on only the POS number decides. The server's live-update version is
+                // recorded for UpdateLiveProgram to store when the server number is higher.
                 if (localPosNum < serverPosNumber) { NewLiveUpdateVersion = version; return true; };
 
                 return false;
@@ -255,6 +258,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets NewLiveUpdateVersion when the suffix alone has decided that an update is needed.
+        /// The server's live-update version is preferred. If the server gives none, the version
+        /// already in the database is used, so that storing it later changes nothing. With
+        /// neither, the field is left as it is, which is "1.0" unless an earlier check replaced it.
+        /// </summary>
+        private static void RecordLiveUpdateVersion()
+        {
+            string version = GetLiveUpdateVersionFromServerDB();
+
+            if (string.IsNullOrEmpty(version))
+            {
+                try
+                {
+                    version = PosLiveUpdateManager.GetDBPosLiveUpdate();
+                }
+                catch
+                {
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(version))
+                NewLiveUpdateVersion = version;
         }
 
         /// <summary>
